The pose conversions can return values that no caller can use when a direction vector is slightly off or empty. A vertical component that rounding has pushed just past 1 gives NaN for pitch or roll. A forward or right vector of zero length gives NaN velocity components, including on axes that could simply read zero. A heading a hair below zero comes back as exactly 360, although the range is meant to stop short of it. These results drive motion output, so they should stay usable numbers within their ranges. Ordinary inputs must keep today's results.

The class summary already admits the weak point: input vectors are assumed to be unit length, and Asin returns NaN for a component outside [-1, 1]. The assumption is reasonable as a contract, but single precision does not honour it exactly. A vector that was normalized somewhere upstream can easily carry a component one step above 1, and nothing between that component and the arcsine absorbs the excess.

Pitch and roll have the same cause. Each passes its vertical component straight to MathF.Asin and scales to degrees. With forwardY at 1.0000001, the vehicle is pointing straight up for every practical purpose, yet the present line returns NaN. Limiting the sine to the range from -1 to 1 first makes the same input give 90 degrees, which is the answer the geometry calls for. An input of 0.5 passes through the limit untouched and still gives about 30 degrees.

I consider computing the inclination with Atan2 from the vertical component and the horizontal length, since that never leaves its domain. I decide against it because it changes what the other components mean. Today the return expressions depend only on forwardY and rightY, so a caller that supplies nothing useful for the rest still gets a correct angle. With Atan2 that caller would suddenly get something else. Clamping touches only the inputs that give NaN now.

The price of clamping is that a badly scaled vector, with a vertical component of 5 for instance, reads as 90 degrees instead of NaN. I accept that: the documented expectation remains a unit vector up to rounding error, and a bounded angle is less harmful to motion output than NaN. I do not want to normalize inside the angle methods either, because that would alter the result for short vectors that produce an ordinary number today.

The velocity transforms have a different trigger with the same symptom. Both call Vector3.Normalize on forward and right, and then on their cross product. Normalizing divides by the length, so a zero vector becomes NaN in every component. One existing comment even describes this spreading into the projections. A game that has not yet filled in its vehicle state probably sends exactly such zeros, for example while a stage is loading, though that still has to be checked for each source.

Take TransformToVehicleCoordinates with a zero forward vector, a right vector of (1, 0, 0) and a world velocity of (3, 4, 5). At present the forward axis becomes NaN, so forwardComponent is NaN. The cross product then mixes that NaN into the up axis, and anything projected on it is NaN as well. If the zero vector instead stays zero, forwardComponent is 0, the cross product is zero, and the up axis contributes 0. The right axis remains (1, 0, 0) in both cases, so a valid direction keeps its meaning.

I prefer this per-axis treatment to returning an all-zero velocity as soon as one direction is missing. A projection on a direction that is known is still correct, and throwing it away would lose information the present code delivers. The up axis is different, since it is derived from both of the others, so it has to be undefined whenever either is. That is why the cross product needs the same handling as the inputs; treating only forward and right would still leave a normalization of zero behind.

The test for a missing direction should be a squared length of exactly zero, not some small tolerance. A very short vector can still be normalized to a sound direction, and a tolerance would silently turn such a caller's result into 0. Squared length also underflows to zero for extremely tiny vectors, where the division has no usable length to work with, so those fall on the safe side too. Axes that are merely close to parallel keep going through Vector3.Normalize as they do now; judging how bad an alignment is belongs to a separate question.

NaN that arrives as input is left alone on purpose. Math.Clamp returns NaN for NaN, and a NaN squared length does not compare equal to zero, so a corrupt source still shows up as NaN instead of being disguised as a level, stationary vehicle. The aim is to stop these conversions from creating NaN out of rounding or an empty direction, not to sanitize every possible telemetry value.

Yaw has its own rounding edge. Negative angles get 360 added, and the comment promises a result below 360. Near 360, neighbouring floats are about 0.00003 apart, so a yaw of -0.000001 vanishes in the addition and the method returns exactly 360. Mapping that sum to 0 restores the promised range and names the same heading. An input that yields -90 still becomes 270, because the extra check only applies once the sum has reached 360.

That is the one place where a finite result changes. The WRCG pose code computes 360 minus this yaw, so in that tiny sliver its value moves from 0 to 360. The two are the same heading, and a yaw of exactly zero already gives 360 there, so the sliver now agrees with its neighbour. I still think it deserves mention to anyone who compares headings for equality.

Tests should pin pitch and roll at one float step beyond 1 and beyond -1, expecting 90 and -90, plus a middle value to show that ordinary angles do not move. For velocity, they should cover zero forward, zero right and both zero in each transform, and an ordinary orthogonal pair whose components match today's numbers. For yaw, a forward vector with X at -0.00000001 and Z at 1 should give 0, and -90 degrees should still give 270. The class summary also has to change, since its warning about Asin no longer describes what callers get.

@@ -3,10 +3,43 @@
 namespace ValteNo.CommonModule;
 
 /// <summary>
-/// Input vectors are assumed to be unit length. Asin returns NaN for a component outside [-1, 1].
+/// Direction vectors are expected to be unit length, up to rounding error. Sines are limited to
+/// [-1, 1] before Asin, and a zero-length direction vector contributes 0 to the velocity components
+/// that depend on it, so neither case produces NaN. NaN inputs are passed through.
 /// </summary>
 public static class GameDataConverter
 {
+    /// <summary>
+    /// 由方向向量的竖直分量计算倾角
+    /// </summary>
+    /// <param name="sine">倾角的正弦值</param>
+    /// <returns>倾角（度），范围 [-90, 90]</returns>
+    private static float InclinationFromSine(float sine)
+    {
+        // 归一化后的分量可能因浮点误差略微超出 [-1, 1]（例如 1.0000001），此时 Asin 会返回 NaN
+        // Clamp 不改变 NaN 输入，异常数据仍然可见
+        float clamped = Math.Clamp(sine, -1f, 1f);
+
+        return MathF.Asin(clamped) * (180f / MathF.PI);
+    }
+
+    /// <summary>
+    /// 归一化方向向量，零向量保持为零
+    /// </summary>
+    /// <param name="direction">方向向量</param>
+    /// <returns>单位向量；长度为零（方向未定义）时返回零向量</returns>
+    private static Vector3 NormalizeDirection(Vector3 direction)
+    {
+        // Vector3.Normalize 会除以长度，零向量会得到 NaN 并传播到投影结果
+        // 只判断严格为零的情况，很短但有效的向量仍然正常归一化
+        if (direction.LengthSquared() == 0f)
+        {
+            return Vector3.Zero;
+        }
+
+        return Vector3.Normalize(direction);
+    }
+
     /// <summary>
     /// 计算上下倾角（Pitch/俯仰角）
     /// </summary>
@@ -19,7 +52,8 @@
         // Pitch角度定义为前方向量在游戏坐标系中Y轴（上方向）与水平XZ平面的夹角
         // 根据三角函数的定义，这等于asin(forwardY)
         // 因为当前方角度向量Y=sin(θ)时，θ就是我们需要的pitch角度
-        return MathF.Asin(forwardY) * (180f / MathF.PI);
+        // 浮点误差可能使forwardY略微超出[-1, 1]，计算前先限制范围
+        return InclinationFromSine(forwardY);
     }
 
     /// <summary>
@@ -33,7 +67,8 @@
     {
         // Roll通常通过前方向量和上方向量的关系来计算
         // 但在游戏中，Roll直接对应右方向量Y分量的反正弦
-        return MathF.Asin(rightY) * (180f / MathF.PI);
+        // 浮点误差可能使rightY略微超出[-1, 1]，计算前先限制范围
+        return InclinationFromSine(rightY);
     }
 
     /// <summary>
@@ -51,8 +86,15 @@
         if (yaw < 0)
         {
             // Atan2 returns (-180, 180]. Adding 360 to negative values maps the result into [0,
-            // 360). For example, -90 becomes 270.
+            // 360), apart from the rounding case below. For example, -90 becomes 270.
             yaw += 360;
+
+            // A negative value very close to zero, such as -0.000001, is lost in single precision
+            // when 360 is added, and the sum is exactly 360. That heading is the same as 0.
+            if (yaw >= 360)
+            {
+                yaw = 0;
+            }
         }
 
         return yaw;
@@ -103,14 +145,14 @@
         Vector3 velocity = new Vector3(worldVelocity.X, worldVelocity.Z, worldVelocity.Y);
 
         // 即使本身是规范化向量，转换矩阵过程中也可能产生误差，进行规划
-        forwardNorm = Vector3.Normalize(forwardNorm);
-        // Normalize of a zero vector yields NaN components, which then propagate into every
-        // projection.
-        rightNorm = Vector3.Normalize(rightNorm);
+        // A zero-length direction stays zero, so only the projections that depend on it become 0.
+        forwardNorm = NormalizeDirection(forwardNorm);
+        rightNorm = NormalizeDirection(rightNorm);
 
         // The up axis comes from cross(right, forward) in the swapped frame, so the operand order
-        // sets its sign.
-        Vector3 upVector = Vector3.Normalize(Vector3.Cross(rightNorm, forwardNorm));
+        // sets its sign. If either axis is zero, the cross product is zero and there is no up
+        // direction to project onto.
+        Vector3 upVector = NormalizeDirection(Vector3.Cross(rightNorm, forwardNorm));
 
         // 投影计算（现在是人类惯用的 X前 Y左 Z上）
         float forwardComponent = Vector3.Dot(velocity, forwardNorm);
@@ -163,12 +205,14 @@
     {
         // The inputs are normalized so the dot products return speed components rather than values
         // scaled by vector length.
-        forwardVector = Vector3.Normalize(forwardVector);
-        rightVector = Vector3.Normalize(rightVector);
+        // A zero-length direction stays zero, so only the projections that depend on it become 0.
+        forwardVector = NormalizeDirection(forwardVector);
+        rightVector = NormalizeDirection(rightVector);
 
         // The operand order right, forward fixes which way up points. Swapping them flips the sign
-        // of the Z result.
-        Vector3 upVector = Vector3.Normalize(Vector3.Cross(rightVector, forwardVector));
+        // of the Z result. If either axis is zero, the cross product is zero and there is no up
+        // direction to project onto.
+        Vector3 upVector = NormalizeDirection(Vector3.Cross(rightVector, forwardVector));
 
         // 投影计算
         float forwardComponent = Vector3.Dot(worldVelocity, forwardVector);
